Toggling the overdue filter or reloading the cheque and promissory-note screen empties the whole row list and fills it again, so rows that did not change are thrown away and recreated. The list has nothing to hold its position by, and untouched rows are redrawn. Rows whose content is unchanged should stay in place across a filter toggle or reload, including items that only move because another item left. Rows whose content changed must show the new values. Order, texts and the breakdown's behaviour stay as they are; the keys of the flat item rows may change form.

`SatirlariKur` starts with `Satirlar.Clear()` and then adds every row one at a time. It runs after each load and each press of the overdue filter, so both actions discard the entire list even when most of it comes back identical. `Satirlar` is an observable collection, so a bound list receives a reset followed by a run of additions. A list control has nothing to anchor its scroll position to after that, and it probably has to realise every visible row again.

The same class already treats a smaller case with more care. `DokumuYenile` hands the breakdown slice to `ListeFarki.Uygula`, which takes a start, a count, the new rows and a match function, and then copies the open state into rows that survived. So opening a group is gentle while the filter button is not. I want the full rebuild to go through that same path instead of inventing a second mechanism.

The obvious shortcut is to build the new rows into a plain list and call `ListeFarki.Uygula` over the whole range with the present match, `a.Anahtar == b.Anahtar`. That would be wrong. A key says which row something is, not what it shows. Texts and amounts on a row are fixed at creation, and `DurumuAl` carries over only the group record. Take a bank group whose amount is 150,000 unfiltered and 50,000 once only overdue items count. Its path, and therefore its key, can be the same in both, so a key-only match would keep the old row and leave 150,000 on screen.

There are two ways out of that. One is to make every text, brush and ratio on the row settable with change notification and copy them all over. That turns an almost immutable row into a mutable one, and it only works if every binding in the row templates listens for changes, which would still have to be checked. The other is to keep a row only when everything it displays is equal, and to let the diff replace it otherwise. I take the second: a replaced row is always correct, and the worst outcome of a missed match is what happens to every row today.

That calls for a comparison on the row itself, `AyniIcerik`. It checks the key first, which also settles the row's kind because each factory puts its own letter in front, and then the indentation, texts, bar ratio, font style and brushes. It leaves out the group record and the chips on purpose. Those are the two parts that can be updated on a living row, so a difference there must not cost the row its place.

The brushes belong in the comparison because an item can become overdue between two loads, and its amount then turns amber. Whether the brush holder returns the same brush object on every access is something I still have to confirm. If it creates a new one each time, rows would simply fail to match and be replaced, so the display stays right and only the benefit is lost.

The second obstacle is the key of flat items. Today it is positional: `$"{onEk}#{i}"`. Suppose the receivables are A (overdue), B (not due) and C (overdue). Unfiltered, the keys end in `tahsil#0`, `tahsil#1` and `tahsil#2`. With the filter on, only A and C remain, and C moves from `tahsil#2` to `tahsil#1`. C has not changed in any visible way, yet its key says it is another row. A reload in which the first cheque has been settled is worse, since every key below it shifts by one.

So I derive the key from what the item shows: its name, its sub-text and its formatted amount, joined after the same prefix. Two cheques can look exactly alike, so a running number per identical text goes at the end. In the example, C has the same key before and after the toggle and ends in `#0` both times. Two identical cheques get `#0` and `#1`; if one disappears, the remaining one is `#0`, and as they look the same it does not matter which instance stays. The prefix keeps receivable and payment items apart. The note keys, `onEk + ":kirpma"` and `onEk + ":bos"`, are stable already and stay.

With both in place, the toggle in that example keeps the rows for A and C and drops only B. Under the present lines it drops all three and creates two new ones, along with every header, note and group below. The payment section header carries the filtered document count in its suffix, so it is replaced whenever that count changes, which is what I want.

The payment card needs attention. `SatirlariKur` creates a card and stores it in `_odemeYukuSatiri`, and chip selection later goes through that field. If the diff keeps the earlier card, the freshly made one never enters `Satirlar`, and updating chips on it would change nothing on screen. After applying the rows I therefore point the field at the instance that is really in the list, which sits directly before the slice at `_dokumBaslangic - 1`. `DurumuAl` also takes over the chips for a card row, so a surviving card agrees with the current selection without relying on who touched it last.

The slice bounds carry over directly. They are worked out against the new list rather than `Satirlar`, and once the diff is applied the positions coincide. With a card at index 4 the slice starts at 5, as now. I still reset the bounds and the card at the top, and for an empty data set I keep `Satirlar.Clear()` before returning, because there is nothing to preserve in that case.

The step that applies the diff and copies state into survivors moves into one method, `ParcayiGuncelle`, used for the slice and for the whole list. `DokumuYenile` thereby gets the stricter match as well. Toggling a group does not alter that group's texts, so its row is still kept and receives the new record, and the arrow follows. If switching the breakdown ever yields the same key with different content, the row is now replaced instead of showing the old text.

The page only calls the filter, chip and group methods on this class, and their signatures do not change, so nothing there needs adapting. What does differ is that a toggle raises individual collection changes instead of a reset. `ListeFarki` is used on a slice today, so I should check how it behaves over the full list, from an empty start and with long item lists. Several comments also describe the clear-and-refill behaviour or the positional keys, and they have to be brought in line.

Tests should hold on to row instances across a filter toggle and assert that an unchanged overdue item is the same object afterwards, even when an item before it vanished. They should also check that a group whose amount changed shows the new amount, that two identical items get distinct keys, that the sequence of rows equals a fresh build, and that choosing a chip after a toggle updates the card found in `Satirlar`. Opening a group after a toggle is worth covering too, since it exercises the slice bounds computed on the new list.

@@ -3,9 +3,10 @@
  * it into summary boxes, chart points, a three-bucket table, a receivable-share chart and one flat
  * row list, `Satirlar`. That list holds receivable items, a payment section header, an expandable
  * payment breakdown and then the payment items. Three pieces of state shape the output: the
- * overdue filter, the chosen breakdown and the set of open group paths. `Yansit` rebuilds
- * everything after a load or a filter toggle. `DokumuYenile` replaces only the breakdown slice of
- * `Satirlar` and keeps the rows before and after it.
+ * overdue filter, the chosen breakdown and the set of open group paths. `Yansit` recomputes
+ * everything after a load or a filter toggle. `DokumuYenile` recomputes only the breakdown slice of
+ * `Satirlar`. Both apply their rows as a difference, so a row whose content did not change stays in
+ * the list as the same instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,7 +49,8 @@
     private int _dokumSatirSayisi;
     /// <summary>
     /// The payment-load card row, which holds the breakdown chips. It is null when there are no
-    /// payment items, and then `DokumuYenile` does nothing.
+    /// payment items, and then `DokumuYenile` does nothing. It must be the instance that is really in
+    /// `Satirlar`, because chips set on any other copy would never be shown.
     /// </summary>
     private PatronCekSenetSatiri? _odemeYukuSatiri;
     /// <summary>
@@ -121,8 +123,9 @@
     public bool TahsilPayGorunur { get; private set; }
 
     /// <summary>
-    /// Does nothing before data is loaded. A toggle calls `Yansit`, which rebuilds every derived
+    /// Does nothing before data is loaded. A toggle calls `Yansit`, which recomputes every derived
     /// value and row, because the filter changes both sides, their headings and the share chart.
+    /// Rows that look the same under both filter states keep their place in `Satirlar`.
     /// </summary>
     public void VadeSuzgeciniDegistir()
     {
@@ -242,17 +245,26 @@
             return;
         }
         var yeniSatirlar = DokumSatirlariniKur(Suz(c.Odeme), c.Konsolide);
-        // Rows are matched by `Anahtar`, so a group or item that survives a breakdown change or
-        // toggle keeps its place instead of being recreated.
-        ListeFarki.Uygula(Satirlar, _dokumBaslangic, _dokumSatirSayisi, yeniSatirlar, (a, b) => a.Anahtar == b.Anahtar);
+        ParcayiGuncelle(_dokumBaslangic, _dokumSatirSayisi, yeniSatirlar);
         // The count is updated so the next refresh covers the new slice size.
         _dokumSatirSayisi = yeniSatirlar.Count;
-        // The loop assumes that after `Uygula` the slice holds exactly `yeniSatirlar.Count` rows
+    }
+
+    /// <summary>
+    /// Turns the `adet` rows of `Satirlar` that start at `baslangic` into `yeniSatirlar`. A row with
+    /// the same key and the same visible content keeps its instance and its place; a row whose
+    /// content changed is replaced, because its texts are fixed at creation.
+    /// </summary>
+    private void ParcayiGuncelle(int baslangic, int adet, List<PatronCekSenetSatiri> yeniSatirlar)
+    {
+        ListeFarki.Uygula(Satirlar, baslangic, adet, yeniSatirlar, (a, b) => a.AyniIcerik(b));
+        // The loop assumes that after `Uygula` the range holds exactly `yeniSatirlar.Count` rows
         // in the same order. Matched rows may still be old instances, so `DurumuAl` copies in the
-        // new group record, for example the open flag that drives the arrow glyph.
+        // parts that can change on a living row, for example the open flag that drives the arrow
+        // glyph.
         for (int i = 0; i < yeniSatirlar.Count; i++)
         {
-            PatronCekSenetSatiri mevcut = Satirlar[_dokumBaslangic + i];
+            PatronCekSenetSatiri mevcut = Satirlar[baslangic + i];
             if (!ReferenceEquals(mevcut, yeniSatirlar[i]))
             {
                 mevcut.DurumuAl(yeniSatirlar[i]);
@@ -273,29 +285,46 @@
         k.Gecikmis ? PatronFircalari.Amber : PatronFircalari.Birincil);
 
     /// <summary>
-    /// Appends, in order, an optional amber truncation note, an optional sub-header, and then
-    /// either an empty-state note or the items. Keys come from `onEk`: "tahsil#0" becomes
-    /// "k:tahsil#0" and "tahsil:bos" becomes "n:tahsil:bos", so keys stay stable across rebuilds.
-    /// </summary>
-    private void KalemleriEkle(PatronCekSenetYonu yon, string onEk, bool musteri, bool konsolide, string? araBaslik, string bosMetin)
+    /// Appends to `hedef`, in order, an optional amber truncation note, an optional sub-header, and
+    /// then either an empty-state note or the items. Keys start with `onEk`, e.g. "tahsil:bos"
+    /// becomes "n:tahsil:bos". An item's key is built from the texts it shows and not from its
+    /// index, so it stays the same when other items enter or leave the list.
+    /// </summary>
+    private void KalemleriEkle(
+        List<PatronCekSenetSatiri> hedef,
+        PatronCekSenetYonu yon,
+        string onEk,
+        bool musteri,
+        bool konsolide,
+        string? araBaslik,
+        string bosMetin)
     {
         string? kirpma = PatronCekSenetKurallari.ListeKirpmaNotu(yon);
         if (kirpma != null)
         {
-            Satirlar.Add(PatronCekSenetSatiri.Not(onEk + ":kirpma", kirpma, PatronFircalari.Amber));
+            hedef.Add(PatronCekSenetSatiri.Not(onEk + ":kirpma", kirpma, PatronFircalari.Amber));
         }
         if (araBaslik != null)
         {
-            Satirlar.Add(PatronCekSenetSatiri.AraBaslik(araBaslik));
+            hedef.Add(PatronCekSenetSatiri.AraBaslik(araBaslik));
         }
         if (yon.Kalemler.Count == 0)
         {
-            Satirlar.Add(PatronCekSenetSatiri.Not(onEk + ":bos", bosMetin, PatronFircalari.Ikincil));
+            hedef.Add(PatronCekSenetSatiri.Not(onEk + ":bos", bosMetin, PatronFircalari.Ikincil));
             return;
         }
-        for (int i = 0; i < yon.Kalemler.Count; i++)
-        {
-            Satirlar.Add(KalemSatiri(yon.Kalemler[i], $"{onEk}#{i}", 0, musteri, konsolide));
+        // Two documents can show exactly the same texts; the running number keeps their keys apart.
+        var tekrarlar = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        foreach (PatronCekSenetKalemi k in yon.Kalemler)
+        {
+            string kimlik = string.Join(
+                "|",
+                PatronCekSenetKurallari.SatirAdi(k),
+                PatronCekSenetKurallari.KalemAltMetni(k, musteri, konsolide, _firmaAdi),
+                PatronSayi.TlFormat(k.Tutar));
+            tekrarlar.TryGetValue(kimlik, out int sira);
+            tekrarlar[kimlik] = sira + 1;
+            hedef.Add(KalemSatiri(k, $"{onEk}#{kimlik}#{sira}", 0, musteri, konsolide));
         }
     }
 
@@ -303,19 +332,22 @@
     {
         // Slice bounds and the card are cleared first, so a later `DokumuYenile` can never act on
         // positions left over from an earlier list.
-        Satirlar.Clear();
         _dokumBaslangic = 0;
         _dokumSatirSayisi = 0;
         _odemeYukuSatiri = null;
         // An empty data set leaves the list empty; the view shows `BosNotu` instead.
         if (PatronCekSenetKurallari.BosMu(c))
         {
+            Satirlar.Clear();
             return;
         }
 
+        // The rows are collected aside and applied at the end as a difference, so the list is
+        // never emptied just to be filled with the same rows again.
+        var yeniSatirlar = new List<PatronCekSenetSatiri>();
         string bosMetin = PatronCekSenetKurallari.SuzulmusBosMetni(_vadesiGecmis);
-        KalemleriEkle(tahsil, "tahsil", musteri: true, c.Konsolide, araBaslik: null, bosMetin);
-        Satirlar.Add(PatronCekSenetSatiri.BolumBasligi(
+        KalemleriEkle(yeniSatirlar, tahsil, "tahsil", musteri: true, c.Konsolide, araBaslik: null, bosMetin);
+        yeniSatirlar.Add(PatronCekSenetSatiri.BolumBasligi(
             PatronCekSenetKurallari.OdemeBasligi(_vadesiGecmis),
             " · " + PatronCekSenetKurallari.EvrakMetni(odeme.Kalemler.Count)));
         // The card and breakdown appear only when there is at least one payment item. Otherwise
@@ -327,23 +359,29 @@
                 "Satıra tıklayınca alt kırılım, en altta çekler açılır. Sağdaki tarih tutara göre ağırlıklı ortalama vadedir.",
                 KirilimCipleri(),
                 PatronCekSenetDokumu.KirpmaNotu(odeme));
-            Satirlar.Add(_odemeYukuSatiri);
+            yeniSatirlar.Add(_odemeYukuSatiri);
             // The slice starts right after the card, e.g. a card at index 4 gives a slice starting
-            // at 5.
-            _dokumBaslangic = Satirlar.Count;
-            foreach (PatronCekSenetSatiri d in DokumSatirlariniKur(odeme, c.Konsolide))
-            {
-                Satirlar.Add(d);
-            }
-            _dokumSatirSayisi = Satirlar.Count - _dokumBaslangic;
+            // at 5. Positions in `yeniSatirlar` are those of `Satirlar` once the rows are applied.
+            _dokumBaslangic = yeniSatirlar.Count;
+            yeniSatirlar.AddRange(DokumSatirlariniKur(odeme, c.Konsolide));
+            _dokumSatirSayisi = yeniSatirlar.Count - _dokumBaslangic;
         }
         KalemleriEkle(
+            yeniSatirlar,
             odeme,
             "odeme",
             musteri: false,
             c.Konsolide,
             odeme.Kalemler.Count > 0 ? "Vade sırasıyla" : null,
             bosMetin);
+
+        ParcayiGuncelle(0, Satirlar.Count, yeniSatirlar);
+        // An unchanged card survives as its earlier instance, and chip updates have to reach the
+        // one that is in the list.
+        if (_odemeYukuSatiri != null)
+        {
+            _odemeYukuSatiri = Satirlar[_dokumBaslangic - 1];
+        }
     }
 
     /// <summary>
@@ -530,14 +568,42 @@
         }
     }
 
+    /// <summary>
+    /// True when both rows have the same key and show the same fixed content. The key's kind letter
+    /// covers the kind flags. `Dokum` and `Cipler` are left out, because `DurumuAl` can bring them
+    /// up to date on a row that stays in the list.
+    /// </summary>
+    public bool AyniIcerik(PatronCekSenetSatiri diger)
+    {
+        System.ArgumentNullException.ThrowIfNull(diger);
+        return Anahtar == diger.Anahtar
+            && Girinti.Equals(diger.Girinti)
+            && Sol == diger.Sol
+            && SolAlt == diger.SolAlt
+            && Ek == diger.Ek
+            && Sag == diger.Sag
+            && KartNotu == diger.KartNotu
+            && VadeMetni == diger.VadeMetni
+            && CubukOrani.Equals(diger.CubukOrani)
+            && AdStili == diger.AdStili
+            && Equals(SagFirca, diger.SagFirca)
+            && Equals(NotFircasi, diger.NotFircasi)
+            && Equals(CubukFircasi, diger.CubukFircasi)
+            && Equals(AdFircasi, diger.AdFircasi);
+    }
+
     public void DurumuAl(PatronCekSenetSatiri yeni)
     {
         System.ArgumentNullException.ThrowIfNull(yeni);
-        // Only group rows adopt new state. For other kinds the call does nothing, even though
-        // `yeni` is checked for null first.
+        // Group rows adopt the new group record and the payment card adopts the new chips. For
+        // other kinds the call does nothing, even though `yeni` is checked for null first.
         if (GrupMu && yeni.Dokum is { } d)
         {
             Dokum = d;
+        }
+        else if (OdemeYukuMu && yeni.OdemeYukuMu)
+        {
+            Cipler = yeni.Cipler;
         }
     }
 
